Stored configuration is saved with the full name of every class in it: the settings store, the saved action list and each action. The binary loader copes with the DLL being renamed, but if one of these classes is renamed or moved to another namespace, every saved file that mentions it stops loading, and Deserialize quietly returns null. That makes even a small reorganisation of the dispatch services cost users their saved actions. We want a way, set up once at startup, to tell the loader that an old class name now means a given current type. The existing list of loadable types should still apply, and files that need no such mapping should load as they do today.

Deserialize decodes the Base64 text and hands the bytes to a BinaryFormatter whose Binder is a fresh SneakySerializationBinder. For every type name in the stream, BindToType builds "typeName, executing assembly" and calls Type.GetType. If that fails, it tries "typeName, recorded assembly". If neither lookup finds a type, or the type is not in AllowedTypes, it throws a SerializationException. Deserialize catches that exception and returns null. So the binder already absorbs a change of assembly name, but the type name itself must match a class that exists today, character for character.

That is the gap. Suppose HttpRequestSvc once lived directly in Dispatch.Services.Dispatch and now lives in Dispatch.Services.Dispatch.HttpRequest. The stream still says "Dispatch.Services.Dispatch.HttpRequestSvc". Both GetType calls return null, the binder throws, and the whole saved action list comes back as null. The same happens for types nested inside generic arguments. A List<IDispatchSvc> is recorded as "System.Collections.Generic.List`1[[Dispatch....IDispatchSvc, <assembly details>]]". If the interface moved, its old name inside the brackets makes the outer lookup fail too.

I want callers, most likely the application at startup, to register "old full name → current Type" pairs. The binder then rewrites the incoming name before it resolves anything. The public entry point goes on Utils, because the binder is internal and every caller already goes through Utils. It is a static method, RegisterRenamedType(string oldTypeName, Type newType), that stores newType.FullName under the old name. The dictionary lives on the binder with a small internal AddRename. The binder is created anew for every Deserialize call, so the table has to be static. I lock on it because registration and loading could happen on different threads.

I considered plain string replacement of the old name anywhere in typeName. It is wrong in two ways. An old name like "A.Svc" would also match inside "A.SvcList". And if renames form a chain, the result depends on dictionary iteration order. Instead I scan the name once and only look at whole name tokens. A token starts at position 0 or right after a '['. It ends at the next ',', '[' or ']', or at the end of the string. Each token is looked up exactly once, and replacement text is never rescanned, so chains are not followed and prefixes never match. The assembly parts of a generic argument (", Version=...") never start right after a '[', so they pass through unchanged. The empty tokens that "[[", "[]" or "[,]" produce look up nothing and are copied as they are.

Nested types are recorded with a '+', as in HttpRequestInfo+VerbType. If only the outer class is registered, its nested types should follow it. So when a token has no exact match, I also try the part before the first '+' and, if it maps, keep the "+Inner" suffix. An exact registration for the nested name still takes precedence.

Registration checks its arguments. A null or empty old name is rejected. So is an old name containing ',', '[' or ']', because the scanner would never produce such a token and the mapping would silently do nothing. A null type is rejected, and so is a generic type. The FullName of a closed generic embeds assembly-qualified arguments, which is not something a single token can stand for. Registering the same old name twice simply replaces the earlier target.

The renamed name is used only for the two Type.GetType lookups. The AllowedTypes check still runs on whatever type comes back, so a mapping to a type outside the list still fails to load, exactly as an unknown name does today. The exception message keeps the original typeName. That way, whoever looks at a failure sees the name as it stands in the file, not the rewritten one.

Nothing changes on the writing side. Serialize keeps writing current names, so files written after a rename carry the new names and need no mapping. The stored format does not change, and older files are only read differently when a registration matches them. With no registrations, ApplyRenames returns typeName untouched. BindToType then does exactly the two lookups and the check it does now, so the existing calls to Utils.Deserialize<HttpRequestInfo> and Utils.Serialize get the same results as before.

Here are two examples. With no registration, "Dispatch.Services.Dispatch.HttpRequestSvc" resolves to nothing in either assembly. The binder throws "Unexpected type in configuration: Dispatch.Services.Dispatch.HttpRequestSvc" and Deserialize returns null, under both the present and the new code. After RegisterRenamedType("Dispatch.Services.Dispatch.HttpRequestSvc", typeof(HttpRequestSvc)), the token maps to "Dispatch.Services.Dispatch.HttpRequest.HttpRequestSvc". The first GetType finds it in the executing assembly, it is in AllowedTypes, and it binds. The formatter then fills its fields by name, so the class's fields must still match.

Second example: register "Dispatch.Services.IDispatchSvc" → typeof(IDispatchSvc) and feed "System.Collections.Generic.List`1[[Dispatch.Services.IDispatchSvc, Dispatch, …]]". The first token, "System.Collections.Generic.List`1", is not registered. The empty token between the two '[' is skipped. The token after the second '[' maps to the interface's current full name, and the assembly details after the comma are copied as they are. The rewritten name resolves to List<IDispatchSvc>, which is allowed. Today the same input throws and the load yields null.

The rewrite needs StringBuilder, so System.Text is imported. I also update the comments that would otherwise be wrong or incomplete. The binder's class summary says it only allows a change of DLL name. The BindToType comment describes the lookup order. Deserialize's summary should mention that registered renames are honoured.

A test should cover several cases. An unregistered name still yields null. A registered top-level rename loads. A rename inside a generic argument loads. An outer-class rename carries a nested "+Inner" type with it. A name that merely starts with a registered old name is left alone. Registering a type outside AllowedTypes still yields null. Registration should throw on an empty name, on a name with brackets or commas, on a null type and on a generic type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Dispatch.Services.Dispatch;
 using Dispatch.Services.Dispatch.ASCII;
 using Dispatch.Services.Dispatch.Adam6060;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Returns null on bad Base64, on a type the binder rejects, or on a result that is not a
-        /// T.
+        /// T. Type names registered with RegisterRenamedType load as their current type.
         /// </summary>
         public static T Deserialize<T>(this string str) where T : class
         {
@@ -62,10 +63,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Lets configuration stored before a class was renamed or moved load as the class's current
+        /// type. oldTypeName is the full name as it was stored, e.g. "Namespace.OldName". Nested
+        /// types of a renamed class follow it. The type must still be one the binder accepts.
+        /// </summary>
+        public static void RegisterRenamedType(string oldTypeName, Type newType)
+        {
+            if (string.IsNullOrEmpty(oldTypeName) || oldTypeName.IndexOfAny(new[] { ',', '[', ']' }) >= 0)
+            {
+                throw new ArgumentException("A full type name without assembly or generic arguments is required", "oldTypeName");
+            }
+
+            if (newType == null)
+            {
+                throw new ArgumentNullException("newType");
+            }
+
+            if (newType.IsGenericType)
+            {
+                throw new ArgumentException("Generic types cannot be registered as renamed", "newType");
+            }
+
+            SneakySerializationBinder.AddRename(oldTypeName, newType.FullName);
+        }
     }
 
     /// <summary>
-    /// This allows us to change the dll name without causing an error loading the code.
+    /// This allows us to change the dll name without causing an error loading the code. Renames
+    /// registered through Utils.RegisterRenamedType also let a class move or change its name.
     /// Only the types that make up the stored configuration may be loaded: the settings store and
     /// the saved actions.
     /// </summary>
@@ -94,18 +121,27 @@
             typeof(HttpRequestInfo.VerbType)
         };
 
+        /// <summary>
+        /// Old full type name to current full type name. Also used as the lock for itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedTypes = new Dictionary<string, string>();
+
+        private static readonly char[] NameDelimiters = new[] { ',', '[', ']' };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type objType = null;
             var executingAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
 
+            // Registered renames are applied first, so a class stored under an old name still resolves.
             // The current assembly is tried first so types still resolve after the DLL is renamed.
             // The recorded assembly is the fallback, which covers framework types such as string.
-            objType = Type.GetType(String.Format("{0}, {1}", typeName, executingAssemblyName));
+            string boundName = ApplyRenames(typeName);
+            objType = Type.GetType(String.Format("{0}, {1}", boundName, executingAssemblyName));
 
             if (objType == null)
             {
-                objType = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
+                objType = Type.GetType(String.Format("{0}, {1}", boundName, assemblyName));
             }
 
             if (objType == null || !AllowedTypes.Contains(objType))
@@ -114,6 +150,75 @@
             }
 
             return objType;
+        }
+
+        internal static void AddRename(string oldTypeName, string newTypeName)
+        {
+            lock (RenamedTypes)
+            {
+                RenamedTypes[oldTypeName] = newTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every whole type name in typeName, including those inside generic arguments.
+        /// Each name is looked up once, so renames are not chained.
+        /// </summary>
+        private static string ApplyRenames(string typeName)
+        {
+            lock (RenamedTypes)
+            {
+                if (RenamedTypes.Count == 0)
+                {
+                    return typeName;
+                }
+
+                var result = new StringBuilder();
+                int pos = 0;
+
+                while (pos < typeName.Length)
+                {
+                    if (pos != 0 && typeName[pos - 1] != '[')
+                    {
+                        result.Append(typeName[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    int end = typeName.IndexOfAny(NameDelimiters, pos);
+                    if (end < 0)
+                    {
+                        end = typeName.Length;
+                    }
+
+                    result.Append(RenameOne(typeName.Substring(pos, end - pos)));
+                    if (end < typeName.Length)
+                    {
+                        result.Append(typeName[end]);
+                    }
+                    pos = end + 1;
+                }
+
+                return result.ToString();
+            }
+        }
+
+        private static string RenameOne(string name)
+        {
+            string newName;
+            if (RenamedTypes.TryGetValue(name, out newName))
+            {
+                return newName;
+            }
+
+            // A nested type follows its renamed outer class.
+            int plus = name.IndexOf('+');
+            if (plus > 0 && RenamedTypes.TryGetValue(name.Substring(0, plus), out newName))
+            {
+                return newName + name.Substring(plus);
+            }
+
+            return name;
         }
     }
 }
